When a row carries its own ParameterNODICode, or the whole report carries a FormNODICode, the sample no discharge code on the Concentration 1 form is locked, but nothing on the form says why. The user cannot tell which setting is responsible, what it is set to, or whether both apply. Show beneath the list each code that locks the sample code and where it comes from, using the full list wording when the stored code matches an entry. Nothing should show when no lock applies or no row is loaded. Loading, saving and the locking rule stay as they are.

LoadData already knows everything the user is missing. It reads ParameterNODICode from the section and, when that is not empty, sets readOnlyNODICode. It reads FormNODICode from the reporting node and does the same. Both facts end up in one boolean, and the code values that caused the lock are dropped once they have been tested. The rest of the method presumably turns the flag into a disabled combo, so the user gets a grey list and no explanation.

That matters because the two sources are set in different places. A code on the section concerns one row, while a code at report level concerns every row. Someone who wants to change the sample code has to know which one to clear, and if both are present, clearing only one leaves the list locked. A single message such as "locked" would not be enough, so I want to name the source and the value, and to show both when both apply.

I choose two plain labels under the combo, one for each source. One label with joined text is the obvious alternative, but a long first entry could wrap and push the second reason out of sight, which is exactly the case where the user needs both. A tooltip on the combo is another option, but a disabled Windows Forms control does not raise the mouse events a tooltip depends on, so it would fail precisely when the list is locked. A message box is out of the question for something that happens on an ordinary load.

There is room for the labels. The combo sits at y 477 with a height of 21, so it ends at 498, and the form's client height is 535. Labels 13 high at 501 and 516 end at 514 and 529. The form does not have to grow, which is welcome because the report class keeps rectangles under the name "frmConcentration1", and I would rather not disturb whatever those are measured against. When only the report-level code applies, its label stays in the lower position and leaves a small gap above it. I accept that, since a fixed place for each source is easier to read from row to row.

The stored codes may be very short. The comment on the sample code lookup says that saving keeps just the first character of the chosen entry, and the loop finds the full entry again by prefix. The parameter and form codes probably follow the same convention, though I should check that against the dialogs that write them. Showing a bare "C" would be thin help, so I want the same prefix lookup for the explanation, with the stored text as the fallback when no entry matches. That way a code outside the list is still reported and never hidden.

This is why the lookup loop moves into FindSampleNODIEntry and LoadData calls it for the sample code too. Copying the loop would give two versions of one rule, and they could drift apart. The behaviour has to stay identical: items are checked in order, the first entry that begins with the code wins, and the comparison is the same StartsWith call with one argument. When nothing matches, the method returns null, and assigning null to SelectedItem leaves nothing selected, which is what the present clear-then-search sequence achieves.

One quirk of that rule needs care. Every string starts with the empty string, so an empty SampleNODICode selects the first entry in the list today, and it still does after the move. For the explanation this same quirk would be misleading, since an empty code would be described as the first entry. It cannot happen, because DescribeNODILock is only called inside the two existing checks that the code is not null or empty. I keep the calls there on purpose: the text is set at the exact point where the lock is decided, so the two cannot disagree.

Stale text is the main trap. The form is reused for different rows, and a label that is only ever written when a code is found would keep the last row's reason on an unlocked row. I therefore blank both labels at the very start of LoadData, before the loop over the controls and before the check on ReportSource and ItemID. That also covers a negative ItemID and a null document, where the loading part is skipped altogether and a reset placed inside it would never run.

Take a section whose ParameterNODICode is "C" in a report with no FormNODICode, and suppose the list holds an entry "C - No Discharge". Under the present lines readOnlyNODICode becomes true and the form says nothing about it. Under the new lines the flag becomes true in the same way and the upper label reads "Locked by parameter NODI code: C - No Discharge", while the lower one stays empty. Moving on to a row without a code in the same report empties both labels.

Now take a FormNODICode of "9" where no list entry begins with 9, on a row whose own code is again "C". Today the flag is set twice, with the same result as setting it once. With the change the upper label shows the parameter's entry and the lower one reads "Locked by form NODI code: 9", because the lookup returns null and the stored text is used. The user sees that two settings are involved and that one of them holds an unusual value.

The labels need two settings beyond position and size. The text comes from data, and an ampersand in it would be taken as a shortcut marker and vanish, so UseMnemonic is off. The width is 340, which may not hold every entry, so AutoEllipsis is on; with that setting a label offers its whole text as a tooltip when it does not fit. The loop at the top of LoadData enables the labels along with the other controls whenever ItemID is zero or more, so that tooltip is available even while the combo beside them is locked.

Nothing about marking the form dirty should change. The new labels have no handlers attached, so writing to them raises nothing that OnUpdate would hear. The sample combo is still assigned at the same point in the load as before, and now once where it was previously cleared and then set. The new members are private and the constructor keeps its signature, so the report class that calls new frmConcentration1() compiles and behaves as it does now. No stored element is read differently and none is written.

The labels belong in the designer method with the other controls and not in the constructor. The layout stays in one place, the form designer can still open and move them, and their creation happens before anything in LoadData can touch them. The names follow the lbl prefix the form already uses.

A test would load a small document and look at the two label texts and the sample combo. The cases worth pinning are: only a parameter code, only a form code, both, and neither; a code with no list entry, which must appear as stored; a locked row followed by an unlocked one, and a locked row followed by an ItemID of -1, both of which must leave the labels empty. For the shared lookup I would also pin that an empty SampleNODICode still selects the first entry and that an unmatched one selects nothing.

@@ -55,6 +55,17 @@
         private NumericUpDown nupdnDecimal;
 
         /// <summary>
+        /// Names the section's own NODI code while it locks the sample code, otherwise empty.
+        /// </summary>
+        private Label lblParameterNODILock;
+
+        /// <summary>
+        /// Names the report-level NODI code while it locks the sample code, otherwise empty. It is
+        /// separate from the parameter label because both codes can apply at once.
+        /// </summary>
+        private Label lblFormNODILock;
+
+        /// <summary>
         /// Indicates whether this view is an anchor for sorting.
         /// </summary>
         public override bool IsListAnchor
@@ -111,6 +122,11 @@
         /// <param name="ItemID">Zero-based section number to put data into</param>
         public override void LoadData(XmlDocument ReportSource, int ItemID)
         {
+            // The lock notes of the previous row are dropped first, so they are also gone when
+            // there is no document or no row to load.
+            this.lblParameterNODILock.Text = null;
+            this.lblFormNODILock.Text = null;
+
             // This runs before the null-document check. A negative ItemID therefore disables every
             // control even when nothing is loaded. The enabled state of cmbSampleNODI is decided
             // again further down.
@@ -143,6 +159,7 @@
                     // cannot be changed here.
                     if (!String.IsNullOrEmpty(parameterNODICode))
                     {
+                        this.lblParameterNODILock.Text = this.DescribeNODILock("parameter", parameterNODICode);
                         readOnlyNODICode = true;
                     }
 
@@ -203,21 +220,9 @@
                             this.cmbNonNumericCode.Text = temp;
                         }
 
-                        // The combo is cleared first so that a code with no match leaves nothing
-                        // selected.
+                        // A code with no match gives null, which leaves nothing selected.
                         temp = node.SelectNodeTextOrReportError("SampleNODICode");
-                        this.cmbSampleNODI.SelectedItem = null;
-                        foreach (string str in this.cmbSampleNODI.Items)
-                        {
-                            // Only the start of each entry is compared, because UpdateData stores
-                            // just the first character of the chosen entry. The first entry that
-                            // begins with that character wins.
-                            if ((str as string).StartsWith(temp))
-                            {
-                                this.cmbSampleNODI.SelectedItem = str;
-                                break;
-                            }
-                        }
+                        this.cmbSampleNODI.SelectedItem = this.FindSampleNODIEntry(temp);
                     }
                 }
 
@@ -231,6 +236,7 @@
                     String formNODICode = node.SelectNodeTextOrReportError("FormNODICode");
                     if (!String.IsNullOrEmpty(formNODICode))
                     {
+                        this.lblFormNODILock.Text = this.DescribeNODILock("form", formNODICode);
                         readOnlyNODICode = true;
                     }
                 }
@@ -415,6 +421,46 @@
         {
             this.cmbSampleNODI.Items.Clear();
             this.cmbSampleNODI.Items.AddRange(ReportingFormula.ReportNetDMRNODICodes);
+        }
+
+
+        /// <summary>
+        /// Find the first entry in the sample NODI list that begins with a stored code.
+        /// </summary>
+        /// <param name="code">Stored code, often just the first character of an entry</param>
+        /// <returns>The full list entry, or null when no entry begins with the code</returns>
+        private string FindSampleNODIEntry(string code)
+        {
+            foreach (string str in this.cmbSampleNODI.Items)
+            {
+                // Only the start of each entry is compared, because UpdateData stores just the
+                // first character of the chosen entry. The first entry that begins with that
+                // character wins. An empty code matches the first entry of the list.
+                if (str.StartsWith(code))
+                {
+                    return str;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Build the note that tells the user which code locks the sample code.
+        /// </summary>
+        /// <param name="source">Where the code is set, as shown to the user</param>
+        /// <param name="code">The code that causes the lock; must not be empty</param>
+        /// <returns>Text for one of the lock labels</returns>
+        private string DescribeNODILock(string source, string code)
+        {
+            string description = this.FindSampleNODIEntry(code);
+            // A code that is not in the list still locks the combo, so it is shown as stored.
+            if (description == null)
+            {
+                description = code;
+            }
+
+            return string.Format("Locked by {0} NODI code: {1}", source, description);
         }
 
 
@@ -474,6 +520,8 @@
             this.lblNoData = new System.Windows.Forms.Label();
             this.lblSampleNODICode = new System.Windows.Forms.Label();
             this.cmbSampleNODI = new System.Windows.Forms.ComboBox();
+            this.lblParameterNODILock = new System.Windows.Forms.Label();
+            this.lblFormNODILock = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.nupdnDecimal = new System.Windows.Forms.NumericUpDown();
             this.grpbxCalculation.SuspendLayout();
@@ -665,6 +713,24 @@
             this.cmbSampleNODI.Size = new System.Drawing.Size(280, 21);
             this.cmbSampleNODI.TabIndex = 8;
             // 
+            // lblParameterNODILock
+            // 
+            this.lblParameterNODILock.AutoEllipsis = true;
+            this.lblParameterNODILock.Location = new System.Drawing.Point(20, 501);
+            this.lblParameterNODILock.Name = "lblParameterNODILock";
+            this.lblParameterNODILock.Size = new System.Drawing.Size(340, 13);
+            this.lblParameterNODILock.TabIndex = 9;
+            this.lblParameterNODILock.UseMnemonic = false;
+            // 
+            // lblFormNODILock
+            // 
+            this.lblFormNODILock.AutoEllipsis = true;
+            this.lblFormNODILock.Location = new System.Drawing.Point(20, 516);
+            this.lblFormNODILock.Name = "lblFormNODILock";
+            this.lblFormNODILock.Size = new System.Drawing.Size(340, 13);
+            this.lblFormNODILock.TabIndex = 10;
+            this.lblFormNODILock.UseMnemonic = false;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -693,6 +759,8 @@
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
             this.Controls.Add(this.nupdnDecimal);
+            this.Controls.Add(this.lblFormNODILock);
+            this.Controls.Add(this.lblParameterNODILock);
             this.Controls.Add(this.cmbSampleNODI);
             this.Controls.Add(this.lblSampleNODICode);
             this.Controls.Add(this.grpbxAlternateText);
